The installer leaves a mess when copying fails partway, for example on a full disk, a locked file or a damaged package entry. Files already extracted stay behind, the file being written is left truncated, and archivos.txt is never written, so the uninstaller cannot clean any of it up. A reinstall over an earlier copy is worse: it ends up as a mix of old and new files. If the copy fails, the install folder should be returned to how it was before: new files gone, replaced files back, new empty folders removed. The error should still reach the caller.

Today `Instalar` starts with `Directory.CreateDirectory(dest)` and clears `Archivos`. It then opens the package and walks its entries. For each file it creates the parent folders, adds the entry to `Archivos` and streams the contents through `File.Create`, which truncates any file already at that path. Only once the whole loop finishes is archivos.txt written from `Archivos`, and after that come the shortcuts, the registry key and the terms line. An exception anywhere inside the loop leaves the method at once. Nothing catches it, so whatever was written so far stays on disk.

That matters because of how uninstalling is meant to work. The comment on `Archivos` says the list exists so uninstalling removes only those files. If the copy dies halfway, archivos.txt either does not exist or still holds the previous install's list. The uninstaller then either misses the new files or is missing entirely. On a reinstall the damage is worse. Every file before the failing one has already been overwritten with the new version. The failing file is truncated, and the rest are still old, so the game folder is a mixture that matches neither version.

The fix I want is a small transaction around the copy phase. I need to know which files this attempt created or overwrote, keep the previous contents of anything it overwrites, and know which folders it brought into existence. On failure I delete what was created, put the old files back and remove the new folders, then rethrow. On success I throw the backups away.

The `using` block over the archive is the awkward part. Wrapping it in a `try` would re-indent thirty-odd lines for no reason. The method also has a natural seam right after archivos.txt is written, at `string exe = ...`. So I split `Instalar` there. A private `Copiar` takes the existing extraction and the list write, almost untouched. A private `Completar` takes the shortcuts, registry and terms exactly as they are. The public `Instalar` keeps its signature. It sets up the bookkeeping, calls `Copiar` inside a `try`, undoes and rethrows in the `catch` with a bare `throw;` so the original exception and stack reach the caller, deletes the backups, and calls `Completar`. The wizard and the command-line entry point both call `Instalacion.Instalar` with five arguments and let exceptions surface, so both keep compiling and keep seeing the same exceptions.

The bookkeeping has three parts. The first is a `HashSet<string>` of paths this attempt wrote, compared case-insensitively because these are Windows paths. The second is a list of (path, backup) pairs. The third is a list of folders created, in creation order. To fill the folder list I replace both `Directory.CreateDirectory` calls in the loop, and the one for `dest`, with a recursive `CrearCarpeta`. It walks up through `Path.GetDirectoryName` until it finds an existing folder, then creates downward, recording each new one. Parents are recorded before children, so undoing in reverse removes the deepest first. Directory entries have a `FullName` ending in '/', so `Path.Combine` gives a path with a trailing separator. I trim separators first so the same folder is not recorded twice under two spellings. A drive root trimmed to "C:" still reports as existing and stops the recursion, as does a null parent.

For files, `Preparar` runs just before `File.Create`. If the path is already in the set, it does nothing, which covers a duplicate entry in the archive. If a file exists there, it moves the file aside to `ruta + ".respaldo"`, or to ".respaldo1", ".respaldo2" and so on if that name is taken. A rename is cheap on the same volume and keeps the old bytes intact. Only after the move succeeds is the pair recorded and the path added to the set. If the move itself throws, nothing was changed for that file, and the rollback has nothing to restore for it. Because the file is set aside before `File.Create` runs, a file that fails mid-write is handled correctly: the rollback deletes the truncated new file and moves the original back.

archivos.txt goes through the same `Preparar` before `File.WriteAllLines`. `WriteAllLines` truncates first, so a failure while writing would otherwise destroy the previous install's list. Now the old list is restored along with the old files, and the folder is consistent with its own uninstaller again. If the package itself carries an entry named archivos.txt, the path is already in the set and is simply overwritten, as today.

Undoing goes in three steps, each inside its own swallowed `try`, so one stubborn file does not stop the rest. First every created path is deleted; `File.Delete` on a missing path does not throw. Then backups are moved back in reverse order. Finally the recorded folders are deleted in reverse with the non-recursive `Directory.Delete`. That call fails on a folder that still holds something, so a folder that picked up anything else is left alone. If a delete fails, for instance because the old executable is running, the move back for that file fails too. The backup then stays under its ".respaldo" name instead of being lost, which is the safer outcome. `Archivos` is cleared in the `catch` as well, so after a failure it does not advertise a half-copied set.

One interaction needs care: a package entry whose name happens to equal a backup name. Take an old x on disk and a package holding x and then x.respaldo. Writing x moves the old x to x.respaldo. Writing x.respaldo finds that file, moves it to x.respaldo.respaldo and records the path as created. Undoing in reverse order unwinds this correctly. On success, though, deleting every backup would remove the freshly installed x.respaldo. So the cleanup skips any backup path that is in the created set. The old x, now sitting at x.respaldo.respaldo, is still deleted by its own pair.

Here is an example. Suppose C:\Juegos\Fletes holds a previous version, and the package has a.pck, b.exe and c.dll. Writing c.dll fails for lack of space. Today a.pck and b.exe are the new versions, c.dll is a partial file, and archivos.txt still lists the old version's files. With the change, a.pck and b.exe are deleted and their .respaldo copies renamed back, c.dll is deleted and its original restored, and archivos.txt was never touched. The caller still receives the disk-full exception.

A second example is a fresh install to C:\Juegos\Fletes when C:\Juegos does not exist, failing on the first file. Today both folders remain, holding a partial file. Now the file is deleted and then Fletes and Juegos, both empty and both recorded, are removed. The same applies when `Paquete` throws because the resource is missing. `dest` used to be created before that check; now it is removed again if this attempt created it. A caller would notice only that an empty folder no longer lingers after that error.

I am deliberately not rolling back `Completar`. By the time shortcuts or the registry run, every file is in place and archivos.txt lists them. A failure there leaves an installation the uninstaller can still clean, whereas deleting the whole copy because a shortcut failed would be a surprising overreach. The header comment gains a paragraph saying which phase is undone and which is not. The comment on `Archivos` mentions that it is empty after a failed copy, and the comment above the list write explains why the old list is set aside. The progress reports, the 0–80% scale and every message stay as they are.

A test should pin several cases. A package whose third entry cannot be written, installed over a folder with known contents, must leave the folder byte-for-byte as before and rethrow. A fresh install into a nonexistent nested path that fails must leave no folders behind. A folder that gains a foreign file during the attempt must survive the rollback. A successful reinstall must leave no ".respaldo" files. The duplicate-name case with x and x.respaldo must end with the package's x.respaldo present.

@@ -5,6 +5,11 @@
  * relative file paths in Archivos and in archivos.txt. It then optionally creates shortcuts and a
  * per-user uninstall registry entry, and finally records acceptance of the terms in the game's
  * settings file, reporting 0–80% while copying and fixed steps after that.
+ *
+ * If extraction or the writing of archivos.txt fails, the attempt is undone before the error is
+ * rethrown: files it created are deleted, files it overwrote are restored from the copies set aside
+ * under a ".respaldo" name, and folders it created are removed when empty. Failures in the later
+ * steps (shortcuts, registry, terms) are not undone.
  */
 using System;
 using System.IO;
@@ -20,6 +25,7 @@
 {
     // La lista queda anotada para poder desinstalar quitando solo esos archivos,
     // sin tocar lo que el juego haya guardado en la misma carpeta.
+    // Si la copia falla y se deshace, la lista queda vacía.
     public static List<string> Archivos = new List<string>();
 
     public static ZipArchive Paquete()
@@ -69,9 +75,37 @@
     }
 
     // Copia todo, crea los accesos y registra el desinstalador.
+    // Si la copia falla, deshace lo que alcanzó a hacer y deja pasar el error.
     public static void Instalar(string dest, bool desk, bool start, bool reg, Action<int, string> progress)
     {
-        Directory.CreateDirectory(dest);
+        // Archivos creados o reemplazados, copias de lo que había antes y carpetas nuevas.
+        var creados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var respaldos = new List<KeyValuePair<string, string>>();
+        var carpetas = new List<string>();
+        try
+        {
+            Copiar(dest, progress, creados, respaldos, carpetas);
+        }
+        catch
+        {
+            Deshacer(creados, respaldos, carpetas);
+            Archivos.Clear();
+            throw;
+        }
+        // Con todo copiado, las copias de respaldo ya no hacen falta. Una que el paquete
+        // volvió a escribir con su propio archivo ya no es respaldo y se queda.
+        foreach (var r in respaldos)
+        {
+            if (creados.Contains(r.Value)) continue;
+            try { File.Delete(r.Value); } catch { }
+        }
+        Completar(dest, desk, start, reg, progress);
+    }
+
+    static void Copiar(string dest, Action<int, string> progress, HashSet<string> creados,
+        List<KeyValuePair<string, string>> respaldos, List<string> carpetas)
+    {
+        CrearCarpeta(dest, carpetas);
         Archivos.Clear();
         using (ZipArchive z = Paquete())
         {
@@ -84,10 +118,12 @@
             {
                 string ruta = Path.Combine(dest, e.FullName);
                 // Directory entries have an empty Name because their FullName ends in '/'.
-                if (e.Name == "") { Directory.CreateDirectory(ruta); continue; }
-                Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+                if (e.Name == "") { CrearCarpeta(ruta, carpetas); continue; }
+                CrearCarpeta(Path.GetDirectoryName(ruta), carpetas);
                 // Paths are recorded relative to dest, exactly as they appear in the archive.
                 Archivos.Add(e.FullName);
+                // An existing file is set aside before File.Create truncates it.
+                Preparar(ruta, creados, respaldos);
                 using (Stream entrada = e.Open())
                 using (FileStream f = File.Create(ruta))
                 {
@@ -104,9 +140,16 @@
                 }
             }
         }
-        // The list is written after extraction and does not include archivos.txt itself.
-        File.WriteAllLines(Path.Combine(dest, "archivos.txt"), Archivos.ToArray());
-
+        // The list is written after extraction and does not include archivos.txt itself. A list
+        // left by an earlier install is set aside too, so a failed write can put it back.
+        string lista = Path.Combine(dest, "archivos.txt");
+        Preparar(lista, creados, respaldos);
+        File.WriteAllLines(lista, Archivos.ToArray());
+    }
+
+    // Accesos, registro y términos: lo que viene después de copiar, sin deshacer si falla.
+    static void Completar(string dest, bool desk, bool start, bool reg, Action<int, string> progress)
+    {
         string exe = Path.Combine(dest, Programa.Exe);
         string ico = Path.Combine(dest, "fletes.ico");
 
@@ -185,6 +228,52 @@
         progress(100, "¡Listo!");
     }
 
+    // Crea la carpeta y las que falten por encima, anotando cada una que no existía.
+    static void CrearCarpeta(string ruta, List<string> carpetas)
+    {
+        if (string.IsNullOrEmpty(ruta)) return;
+        ruta = ruta.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (ruta.Length == 0 || Directory.Exists(ruta)) return;
+        CrearCarpeta(Path.GetDirectoryName(ruta), carpetas);
+        Directory.CreateDirectory(ruta);
+        carpetas.Add(ruta);
+    }
+
+    // Aparta un archivo que ya existe para poder devolverlo si la instalación falla.
+    static void Preparar(string ruta, HashSet<string> creados, List<KeyValuePair<string, string>> respaldos)
+    {
+        // Una ruta ya escrita en este intento no se vuelve a apartar.
+        if (creados.Contains(ruta)) return;
+        if (File.Exists(ruta))
+        {
+            string respaldo = ruta + ".respaldo";
+            for (int i = 1; File.Exists(respaldo) || Directory.Exists(respaldo); i++)
+                respaldo = ruta + ".respaldo" + i;
+            File.Move(ruta, respaldo);
+            respaldos.Add(new KeyValuePair<string, string>(ruta, respaldo));
+        }
+        creados.Add(ruta);
+    }
+
+    // Borra lo creado, devuelve lo apartado y quita las carpetas nuevas que hayan quedado vacías.
+    static void Deshacer(HashSet<string> creados, List<KeyValuePair<string, string>> respaldos,
+        List<string> carpetas)
+    {
+        foreach (string f in creados)
+        {
+            try { File.Delete(f); } catch { }
+        }
+        for (int i = respaldos.Count - 1; i >= 0; i--)
+        {
+            try { File.Move(respaldos[i].Value, respaldos[i].Key); } catch { }
+        }
+        // Sin borrado recursivo: una carpeta con algo ajeno dentro falla y se queda.
+        for (int i = carpetas.Count - 1; i >= 0; i--)
+        {
+            try { Directory.Delete(carpetas[i]); } catch { }
+        }
+    }
+
     static void Atajo(string lnk, string target, string args, string dir, string icon)
     {
         // Shortcuts go through the WScript.Shell COM object, created by its ProgID and used by late
